Publishing checks a draft's bindings but forgives those the last published version already had. That check goes wrong when several questions share an id. If one of them keeps its old binding, a new binding on another that the firm's settings cannot fill passes unnoticed. If the published version repeated an id, only the first question's path is remembered, so another's untouched binding can be reported as new. Each question should be judged by its own path: new or changed bindings that cannot be filled are reported, unchanged ones are not, including after a rename. Templates without repeated ids must behave as today.

NewProblems exists so that a firm can publish a draft again without being stopped by bindings it already published. It builds a picture of the last publish in `before`, works out which draft questions are `unchanged`, and drops the problems that belong to those. The idea is sound, but both collections identify a binding by the question id alone, and an id is not enough once two questions carry the same one. The present code already admits that this can happen, since it groups the published fields by id and its comment says the first field supplies the path.

The first fault is on the draft side. `unchanged` is a set of ids, and the filter asks only whether `problem.FieldId` is in it. Suppose the last publish has a question "region" bound to "matter.custom.Region", and the draft keeps it and adds a second question, also "region", bound to "matter.custom.Office", which the firm does not declare. The first question matches, so "region" goes into `unchanged`, and the problem for "matter.custom.Office" is dropped along with it. The result is empty although the draft holds a new binding that cannot be filled. The method's result goes into Refusal in the template owner tools, so the draft raises no objection on this account.

The second fault is on the published side and errs the other way. `before` keeps `group.First()` for each id. Say the last publish has "party" bound to "matter.custom.Region" and a second "party" bound to "matter.custom.Office", neither is declared any longer, and the draft keeps only the second. `before` holds "matter.custom.Region" for "party", the comparison with "matter.custom.Office" fails, and an untouched binding is reported as new. Even the order of the two published questions decides the answer, which it should not.

What identifies a binding here is the id together with the path, so I make both sets hold that pair. `before` becomes every pair in the last publish, with nothing thrown away. A draft question is unchanged when its current id or any entry of PreviousIds forms a published pair with its path. `unchanged` then records the question's current id with its path, because the problems are reported under the current id, and the filter looks up `problem.FieldId` with `problem.Path`. In the first example `unchanged` holds only ("region", "matter.custom.Region"), so the problem for "matter.custom.Office" remains. In the second, `before` holds both "party" pairs and the surviving binding is left out.

I consider keeping the dictionary and mapping each id to a list of paths. That mends the published side, but the set of draft ids would still let one question excuse another, so a pair is needed there anyway and one shape for both is simpler. Refusing repeated ids altogether is a different rule, and it does not belong in a method that compares bindings. Tuples of strings compare by value and ordinally, so the explicit ordinal comparer is no longer needed and case still matters exactly as before.

Where ids are unique the outcome does not move. A question renamed from "client" to "party" and still bound to "matter.client.name" finds its pair through "client". A changed path forms no published pair and counts as new. With no published version `before` is empty, so nothing is forgiven. Two draft questions sharing both id and path remain indistinguishable, and if that pair was published both are left out; I accept that, since a problem naming the same question and the same path tells the reader nothing more.

The filter relies on a problem's Path being the binding's own EntityPath; that is probably so, but it should be confirmed where the problems are built. The comment that says filtering goes by FieldId only becomes false, as does the one about the first field supplying the path, so both need rewording. The doc comment should state the rule for shared ids as well. The signature stays, so the publishing call compiles unchanged, though a draft that slips through today can now be refused.

Tests should pin both examples, the second with the published questions in either order. I also want the rename case, a changed path under a unique id, and a null published version, to show that ordinary templates keep their results.

@@ -67,34 +67,43 @@
   /// <summary>The draft's binding problems, leaving out bindings the last publish already had unchanged.</summary>
   /// <param name="draft">The version being published.</param>
   /// <param name="published">The last version the firm published, or <see langword="null"/> when none.</param>
-  /// <returns>The problems not already present in the last publish.</returns>
+  /// <returns>The problems of bindings that are new or changed since the last publish.</returns>
+  /// <remarks>
+  /// A binding is known by its question's id, current or earlier, together with its path. Questions
+  /// that share an id are therefore each judged by their own path: one that keeps its binding does
+  /// not excuse another whose path is new.
+  /// </remarks>
   public IReadOnlyList<BindingProblem> NewProblems(Template draft, Template? published)
   {
     // A question keeps its earlier ids across a rename (PreviousIds): a binding is
-    // unchanged when any of its ids had the same path in the last publish.
-    Dictionary<string, string?> before = (published?.Fields ?? [])
+    // unchanged when any of its ids had the same path in the last publish. Every published
+    // pair of id and path is kept, so an id that several questions carry stands for each of
+    // their paths, whatever their order.
+    HashSet<(string Id, string? Path)> before = (published?.Fields ?? [])
       .Where(field => field.Binding is not null)
-      .GroupBy(field => field.Id, StringComparer.Ordinal)
-      .ToDictionary(group => group.Key, group => group.First().Binding!.EntityPath, StringComparer.Ordinal);
+      .Select(field => (field.Id, Path: field.Binding!.EntityPath))
+      .ToHashSet();
 
     // A draft field is unchanged when its current id or any earlier id had the same path in the
     // last publish. A changed path counts as new. Example: a question renamed from "client" to
     // "party", still bound to "matter.client.name", matches "client" and is left out. With no
-    // published version, nothing is unchanged. If the published version repeats an id, the first
-    // field with that id supplies the path.
-    HashSet<string> unchanged = draft.Fields
+    // published version, nothing is unchanged. The draft may repeat an id too, so its current id
+    // is recorded with the path: one question's unchanged binding must not hide another's new
+    // one.
+    HashSet<(string Id, string? Path)> unchanged = draft.Fields
       .Where(field =>
         field.Binding is not null
         && field.PreviousIds
           .Prepend(field.Id)
-          .Any(id => before.TryGetValue(id, out string? path) && path == field.Binding!.EntityPath))
-      .Select(field => field.Id)
-      .ToHashSet(StringComparer.Ordinal);
+          .Any(id => before.Contains((id, field.Binding!.EntityPath))))
+      .Select(field => (field.Id, Path: field.Binding!.EntityPath))
+      .ToHashSet();
 
     // Problems(draft) reads the declared fields afresh. An unchanged binding that the current
-    // settings can no longer fill is still left out, because filtering goes by FieldId only.
+    // settings can no longer fill is still left out, because filtering asks only whether the
+    // question already had that path, not whether the settings could fill it then.
     List<BindingProblem> problems = this.Problems(draft)
-      .Where(problem => !unchanged.Contains(problem.FieldId))
+      .Where(problem => !unchanged.Contains((problem.FieldId, problem.Path)))
       .ToList();
 
     return [.. problems];
